When a division cannot deliver a usable quotient, the ENO form of TRU_DIV does not always say so. Operands of different or unsupported types leave ENO true with a stale output. The SINT and INT minimum divided by -1 stores a wrapped value as a success, although DINT and LINT already refuse it. A finite REAL or LREAL division that overflows stores infinity, also with ENO true. In all these cases ENO should be false and the output should stay untouched, so that a program can trust it. The form without ENO must behave as it does today.

The return value of __Process_ENO is the only thing that tells a program whether the output holds a fresh quotient. Its summary states the present contract plainly: ENO goes false on a zero divisor and on the DINT or LINT minimum divided by -1, while a type mismatch leaves ENO true and the output unchanged. That last sentence documents a trap. A program that checks ENO and then reads the output gets whatever the output held before, with a status that says all is well.

The cause is the way the status is built. returnvalue starts as true and is only cleared by a branch that refuses to divide. The chain of type comparisons ends with the Double branch, and after it comes the return. If no branch matches, nothing clears the flag, so the silent case and the successful case look the same to the caller.

The second gap is in the two narrow signed types. The SByte and Int16 branches in __Process_ENO test only for a zero divisor and then cast the quotient back to the operand type. C# promotes both operands to int for the division, so the minimum divided by -1 raises no exception there; the result is simply one larger than the type can hold, and the cast wraps it in the default unchecked context. The wider signed types already refuse this very case according to the summary, so the narrow ones are the exception without any reason I can see in the contract.

Take SINT -128 and -1. Under the present lines the divisor is not zero, the int quotient is 128, the cast stores -128, and ENO is true: a positive result has been reported with a negative sign. Under the new lines the first condition matches, nothing is stored, and ENO is false. For -127 and -1 the first condition does not match, the division gives 127, and ENO stays true as before. The INT case is the same with -32768, whose quotient 32768 does not fit.

The third gap is in the floating-point branches. The comment in the Single branch says outright that an infinite or NaN quotient still counts as success. For an operand that is already infinite or NaN I agree, because the division then only passes on what it was given. For two ordinary finite numbers I do not: an infinite quotient means that the true result is outside the range of the type, which is the same failure that the integer types report.

With LREAL operands 1e308 and 1e-10, the present Double branch sees a nonzero divisor, computes infinity, writes it and returns true. The new branch computes the same infinity into a local first, finds that the dividend is finite and the quotient is not, leaves the output alone and returns false. With 1e308 and 2 the quotient is 5e307, which is finite, so it is written and the status stays true.

The overflow test needs only the dividend and the quotient. Once a zero divisor has been excluded, a finite dividend over an infinite divisor gives zero, and over a NaN divisor it gives NaN, so an infinite quotient from a finite dividend can only come from overflow. A NaN dividend fails both range comparisons and is not treated as finite, and a NaN quotient is neither below the minimum nor above the maximum, so NaN keeps passing through with a true status. An infinite dividend is likewise not finite, so infinity divided by 2 is still written as infinity.

I compare against MinValue and MaxValue instead of calling a classification method. The code imports Eclr, which suggests a reduced runtime, and I would have to check whether such methods exist there. Constants of the primitive types are the lighter dependency, and the bounds express the same thing: a value outside them on either side is infinite. The explicit cast to the operand type before the comparison also matters, since a REAL quotient has to be judged at REAL precision, as it would be stored.

Computing into a local has a second benefit. The output is documented as staying unchanged when a division is refused, so the check has to come before the store. Writing first and then clearing the status would break that promise, and if the output happened to share storage with IN1, it would also destroy the dividend before I could inspect it.

For the unmatched pairs I add a closing else that clears the status. The alternative is to start returnvalue at false and set it to true wherever a quotient is written. That is a sound design too, but it would touch every branch, including the unsigned ones that are already right, for no difference a caller could see. A single closing else covers differing types and equal types that no branch handles alike, and the existing rule that nothing ever sets the flag back to true still holds.

I also considered accepting mixed types by widening the smaller operand. That would turn a refused call into a supported one and raise the question of which type the output must have, which is a feature and not error reporting. Saying clearly that the call was refused is the smaller and safer step.

__Process stays as it is. It has no status to return, so refusing a wrapped result there would only replace a defined value with a stale one. An existing test also expects DINT -2147483648 divided by -1 to give -2147483648, and another expects 17 divided by 5 to give 3; the first of them probably runs through __Process, because the summary says the ENO form refuses that division. Neither expectation should move.

There is a visible effect for existing programs. One that divides operands of unequal types through the ENO form will now see false where it saw true, and so will one that hits the narrow minimum or a floating-point overflow; in those last two cases the output also keeps its former value instead of receiving the wrapped or infinite one. This is the purpose of the work, but the comments must say it, so the file header, the summary and the note at the flag all need to describe the new contract, and the remark about infinite quotients in the Single branch has to go.

Tests should preset the output to a recognisable value and check it together with the status. The cases I want pinned are SINT -128 and INT -32768 over -1, a SINT divided by an INT, and an overflowing REAL and LREAL pair, all with a false status and an untouched output. Their neighbours belong beside them: -127 over -1 giving 127, an infinite dividend giving infinity, and a NaN operand giving NaN, each with a true status.

@@ -3,8 +3,11 @@
  * input's runtime type handle is resolved, with enums replaced by their underlying type. The pair
  * of type codes then selects one branch, which reads both operands through typed pointers and
  * writes the quotient through the output's value pointer. A zero divisor, or a pair whose types
- * differ, writes nothing, so the output keeps whatever it held before. __Process_ENO repeats the
- * dispatch and also reports rejected divisions through its return value.
+ * differ, writes nothing, so the output keeps whatever it held before.
+ *
+ * __Process_ENO repeats the dispatch and reports through its return value whether a quotient was
+ * written. It is also stricter: a quotient that the operand type cannot hold is refused there,
+ * whereas __Process, which has no way to report it, stores the wrapped integer or the infinity.
  */
 using System.Iec61131Lib;
 using Eclr;
@@ -159,13 +162,21 @@
         }
 
         /// <summary>
-        /// Same dispatch as __Process. ENO goes false on a zero divisor and on the DINT or LINT
-        /// minimum divided by -1. A type mismatch leaves ENO true and the output unchanged.
+        /// Same dispatch as __Process, but every division that yields no usable quotient is
+        /// refused: ENO goes false and the output keeps its previous value. This applies to
+        /// a zero divisor,
+        /// the minimum of a signed integer type (SINT, INT, DINT, LINT) divided by -1,
+        /// a REAL or LREAL division of a finite dividend whose quotient overflows to infinity,
+        /// and operands whose types differ or are not supported.
         /// </summary>
+        /// <returns>
+        /// True if a quotient was written to the output, false if the division was refused.
+        /// </returns>
         public unsafe static bool __Process_ENO(ref Any TRU_DIV, [VAR_INPUT("ANY_NUM", true)] ref Any IN1, [VAR_INPUT("ANY_NUM", true)] ref Any IN2)
         {
-            // Starts true and is cleared by the branches that refuse to divide; no branch sets it
-            // back to true.
+            // Starts true and is cleared wherever a division is refused, including the final else
+            // for operand types that no branch handles. Nothing sets it back to true, so true at
+            // the end means that a quotient was written.
             bool returnvalue = true;
             ushort typeidHandle;
             ushort typeidHandle2;
@@ -187,10 +198,13 @@
                 sbyte * param2Value = (sbyte*)IN2.pValue;
                 sbyte * returnValue = (sbyte*)TRU_DIV.pValue;
 
-                // A zero divisor clears the status and writes nothing. __Process also skips this
-                // case but cannot report it, so an ENO caller can tell a skipped division from a
-                // real result.
-                if ((*param2Value) != 0)
+                // Two divisions are refused here; both clear the status and write nothing. A zero
+                // divisor has no quotient at all. -128 / -1 has one, but 128 does not fit an
+                // SByte, and the cast below would wrap it to -128. __Process can report neither
+                // case, so only an ENO caller can tell them from a real result.
+                if ((*param2Value) == -1 && (*param1Value) == sbyte.MinValue)
+                    returnvalue = false;
+                else if ((*param2Value) != 0)
                     *returnValue = (sbyte)(((*param1Value)) / ((*param2Value)));
                 else
                     returnvalue = false;
@@ -212,7 +226,11 @@
                 short * param2Value = (short*)IN2.pValue;
                 short * returnValue = (short*)TRU_DIV.pValue;
 
-                if ((*param2Value) != 0)
+                // As with SByte, the one quotient that does not fit is refused: -32768 / -1 gives
+                // 32768 as an int, which the cast would wrap to -32768.
+                if ((*param2Value) == -1 && (*param1Value) == short.MinValue)
+                    returnvalue = false;
+                else if ((*param2Value) != 0)
                     *returnValue = (short)(((*param1Value)) / ((*param2Value)));
                 else
                     returnvalue = false;
@@ -288,12 +306,29 @@
                 float * param2Value = (float*)IN2.pValue;
                 float * returnValue = (float*)TRU_DIV.pValue;
 
-                // As in __Process, only a divisor equal to zero, including -0.0, clears the
-                // status. An infinite or NaN quotient still counts as success.
-                if ((*param2Value) != 0)
-                    *returnValue = (float)(((*param1Value)) / ((*param2Value)));
-                else
-                    returnvalue = false;
+                // A divisor equal to zero, including -0.0, clears the status. So does an overflow,
+                // which shows as an infinite quotient of a finite dividend; for example,
+                // 1e38 / 1e-10. The quotient is checked before it is stored, so that a refused
+                // division leaves the output unchanged. Infinite and NaN operands are not errors
+                // of the division: infinity / 2 still gives infinity and x / NaN still gives NaN,
+                // both with status true.
+                if ((*param2Value) != 0)
+                {
+                    float quotient = (float)(((*param1Value)) / ((*param2Value)));
+                    bool dividendIsFinite = (*param1Value) >= float.MinValue
+                        && (*param1Value) <= float.MaxValue;
+                    bool quotientIsInfinite = quotient < float.MinValue
+                        || quotient > float.MaxValue;
+
+                    if (dividendIsFinite && quotientIsInfinite)
+                        returnvalue = false;
+                    else
+                        *returnValue = quotient;
+                }
+                else
+                {
+                    returnvalue = false;
+                }
 
             } else if (typeidHandle == (ushort)TypeCode.Double && typeidHandle2 == (ushort)TypeCode.Double)
             {
@@ -301,11 +336,31 @@
                 double * param2Value = (double*)IN2.pValue;
                 double * returnValue = (double*)TRU_DIV.pValue;
 
-                if ((*param2Value) != 0)
-                    *returnValue = ((*param1Value) / (*param2Value));
-                else
-                    returnvalue = false;
-
+                // Same overflow check as Single, against the double range; for example,
+                // 1e308 / 1e-10 is refused, while 1e308 / 2 is stored.
+                if ((*param2Value) != 0)
+                {
+                    double quotient = (double)((*param1Value) / (*param2Value));
+                    bool dividendIsFinite = (*param1Value) >= double.MinValue
+                        && (*param1Value) <= double.MaxValue;
+                    bool quotientIsInfinite = quotient < double.MinValue
+                        || quotient > double.MaxValue;
+
+                    if (dividendIsFinite && quotientIsInfinite)
+                        returnvalue = false;
+                    else
+                        *returnValue = quotient;
+                }
+                else
+                {
+                    returnvalue = false;
+                }
+
+            } else
+            {
+                // The operand types differ, or no branch divides them. Nothing was written, so the
+                // caller must not take the old output value for a quotient.
+                returnvalue = false;
             }
 
             return returnvalue;
